The decoy generator can only make reversed decoys: the residues between the first and the last one are reversed, and special residues get their neighbour-swapping treatment. Some target-decoy workflows want shuffled decoys instead, because reversed sequences can give palindromic or repeat-rich peptides that look too much like their targets. Callers should be able to ask for a shuffled decoy. It must keep the first and last residue and every special residue in place, keep the amino-acid composition, and give the same decoy for the same seed on every run. Existing callers must keep getting exactly today's reversed decoys.

Today `GenerateDecoyProtein` has a single strategy with two variants. If `specialAA` is null or empty, it returns `GenerateSimpleDecoy`, which is just `inverseSequence`. That method keeps the first and last character and reverses the interior. Otherwise it reverses first and then runs `exchangeSpecialAA` over the result. Nothing in the class lets a caller choose a different way of building decoys. The two constructors only decide whether special residues exist.

Reversal is the classic choice, but it has known weaknesses. Reversed peptides share their composition and large parts of their fragment ladders with the target. A sequence that is partly palindromic produces decoys that are nearly targets. A shuffled decoy avoids this, as long as it keeps what matters for digestion: the protein ends and the cleavage residues at their original positions. The special residues are exactly those cleavage-relevant residues, for example the 'K' and 'R' the tests pass in. So the natural rule for a shuffle is that special residues stay where they are.

I want the choice to be explicit and discoverable, so I add a small public enum next to the class with two values, Reverse and Shuffle. I also add a third constructor that takes the special residues, the method and an integer seed. The two existing constructors set the method to Reverse, so `new DecoyGenerator()` and `new DecoyGenerator(new[] { 'K', 'R' })` behave exactly as before. That covers the example program, the tests, and the `createDecoy` paths in the digest and FASTA entry classes. `GenerateDecoyProtein` checks for Shuffle first and otherwise falls through to the unchanged reverse logic, so the comment about plain reversal stays true.

I considered folding the shuffle into `exchangeSpecialAA`-style post-processing of the reversed sequence, because the code already chains `inverseSequence` and `exchangeSpecialAA`. That would mix two strategies and make the shuffled output depend on reversal for no reason. A separate private `GenerateShuffledDecoy` that works on the original sequence is clearer. It also makes "special residues keep their positions" literally true, which `exchangeSpecialAA` does not quite guarantee after a reversal.

The shuffle works as follows. It collects the interior positions, 1 to `Length - 2`, whose residue is not in `specialAA`. With `specialAA` null or empty, every interior position is movable. It copies those residues out, runs a Fisher–Yates shuffle on them, and writes them back into the same positions of a copy of the original. The first and last characters are never touched, which matches how `inverseSequence` treats STR and END.

Reproducibility is the main design point. A decoy database has to be the same on every run, or search results cannot be compared. A `Random` seeded only with the caller's seed would give every protein of the same length the same permutation pattern. So the seed is mixed with the sequence itself. I cannot use `string.GetHashCode` for this, because it is randomised per process on modern .NET. Instead a small `stableSeed` helper folds the characters into the seed with an unchecked multiply-by-31 hash. `Random(int)` accepts any int, including negatives, so the result can be used directly.

A shuffle can reproduce the target. This happens for short interiors, for runs of the same residue, or simply by chance. The code therefore retries up to `MaxShuffleAttempts` (10) times with the same `Random`, and stops at the first permutation that differs from the original. If none differs, which is unavoidable for something like "MAAAK", it returns the last attempt. Returning the sequence is better than throwing, because a decoy identical to its target is a data property, not a programming error.

Edge cases. `inverseSequence` throws for sequences shorter than 2, because `Substring(1, Length - 2)` gets a negative length. I leave that path alone, since changing the reverse behaviour is not part of this work. For the new shuffle I define the behaviour: anything shorter than 3 characters has no movable interior and comes back unchanged. So "A" returns "A" and "AK" returns "AK". A sequence whose interior is entirely special residues also has an empty `movable` array; the loop then writes nothing and the original comes back after the retries.

Concrete values. Under Reverse, "MABCK" still gives "MCBAK" with the default constructor, and "MPEPKTIDER" with 'K' and 'R' still goes through `inverseSequence` then `exchangeSpecialAA`, exactly as now. Under Shuffle with 'K' and 'R', "MPEPKTIDER" yields a sequence where 'M' stays at index 0, 'K' stays at index 4 and 'R' stays at index 9. The other seven positions hold a permutation of P, E, P, T, I, D, E that differs from the original order. Calling it twice with the same seed gives the identical string, and a different seed will usually give a different one.

For tests, I would pin down the following. The existing constructors still produce the current reversed outputs. A shuffled decoy has the same length and the same multiset of residues as the target, with first, last and special residues fixed. Two generators with equal seeds agree and, for a longer sequence, differ from the target. Sequences of length 1 and 2 come back unchanged under Shuffle. No imports change: `Random` and `String` come from `System`, and `Enumerable.Range`, `Where`, `Select` and `Contains` from `System.Linq`, which the file already uses.

@@ -4,11 +4,29 @@
 namespace ProteomicsTools.TransferObjects.SearchEngine
 {
     /// <summary>
+    /// The way a decoy sequence is derived from the original sequence
+    /// </summary>
+    public enum DecoyMethod
+    {
+        /// <summary>
+        /// Reverses the sequence between the first and last residue
+        /// </summary>
+        Reverse,
+        /// <summary>
+        /// Shuffles the sequence between the first and last residue, reproducibly for a given seed
+        /// </summary>
+        Shuffle
+    }
+
+    /// <summary>
     /// The decoy generator is responsible for generating decoys
     /// </summary>
     public class DecoyGenerator
     {
         private char[] specialAA;
+        private DecoyMethod method;
+        private int seed;
+        private const int MaxShuffleAttempts = 10;
 
         /// <summary>
         /// Instantiates the DecoyGenerator
@@ -17,6 +35,21 @@
         public DecoyGenerator(char[] specialAA)
         {
             this.specialAA = specialAA;
+            method = DecoyMethod.Reverse;
+            seed = 0;
+        }
+
+        /// <summary>
+        /// Instantiates the DecoyGenerator with a chosen decoy method
+        /// </summary>
+        /// <param name="specialAA">special amino acids</param>
+        /// <param name="method">how the decoy sequence is derived</param>
+        /// <param name="seed">seed for the shuffle method; equal seeds give equal decoys</param>
+        public DecoyGenerator(char[] specialAA, DecoyMethod method, int seed)
+        {
+            this.specialAA = specialAA;
+            this.method = method;
+            this.seed = seed;
         }
 
         /// <summary>
@@ -25,6 +58,8 @@
         public DecoyGenerator()
         {
             specialAA = null;
+            method = DecoyMethod.Reverse;
+            seed = 0;
         }
 
         /// <summary>
@@ -34,6 +69,9 @@
         /// <returns>the decoy protein sequence</returns>
         public string GenerateDecoyProtein(string originalSequence)
         {
+            if (method == DecoyMethod.Shuffle)
+                return GenerateShuffledDecoy(originalSequence);
+
             // With no special residues set, the decoy is a plain reversal.
             if (specialAA == null || specialAA.Length == 0)
                 return GenerateSimpleDecoy(originalSequence);
@@ -51,6 +89,49 @@
         {
             string protein = inverseSequence(originalSequence);
             return exchangeSpecialAA(protein);
+        }
+
+        /// <summary>
+        /// The first and last characters stay in place, as do special residues; the remaining
+        /// residues are shuffled. The same seed and sequence always give the same decoy. If the
+        /// shuffle keeps returning the original, the last attempt is returned.
+        /// </summary>
+        private string GenerateShuffledDecoy(string originalSequence)
+        {
+            if (originalSequence.Length < 3)
+                return originalSequence;
+
+            // positions between the first and last residue that may be moved
+            int[] movable = Enumerable.Range(1, originalSequence.Length - 2)
+                .Where(i => specialAA == null || !specialAA.Contains(originalSequence[i]))
+                .ToArray();
+
+            Random random = new Random(stableSeed(originalSequence));
+            char[] decoy = originalSequence.ToCharArray();
+            for (int attempt = 0; attempt < MaxShuffleAttempts; attempt++)
+            {
+                char[] residues = movable.Select(i => originalSequence[i]).ToArray();
+                // Fisher-Yates shuffle
+                for (int i = residues.Length - 1; i > 0; i--)
+                {
+                    int j = random.Next(i + 1);
+                    char tmp = residues[i]; residues[i] = residues[j]; residues[j] = tmp;
+                }
+                for (int k = 0; k < movable.Length; k++)
+                    decoy[movable[k]] = residues[k];
+                if (new String(decoy) != originalSequence)
+                    break;
+            }
+            return new String(decoy);
+        }
+
+        private int stableSeed(string sequence)
+        {
+            // string.GetHashCode may differ between runs, so the hash is computed here
+            int hash = seed;
+            foreach (char c in sequence)
+                hash = unchecked(hash * 31 + c);
+            return hash;
         }
 
         /// <summary>
